There is no safe way to give a user's sound settings the standard defaults. The only source is the shared default table, and every caller gets the same item objects. Seeding a user's list from it means that editing the user's sound for, say, Raise also changes the defaults for the rest of the program. We want a way to reset an existing settings object to the seven standard sounds, and to create a new settings object that already holds them. The resulting items must be independent of the shared defaults. Nothing about the saved settings format should change.

The class keeps the user's items in an `ArrayList` and exposes them through `Items`, which the XML serializer reads and writes. Separately, a static `DefaultItems` property lazily builds seven `SoundSettingsItem` objects through `InitDefaultSoundSettings` and hands the same cached array to every caller. The doc comment on `DefaultItems` already says so: every caller gets the same array and the same item objects, so changing one of them alters the defaults for all later callers.

That comment describes a trap rather than a feature. A dialog or first-run setup that wants "the standard sounds" for the user has only one option today, which is to assign `DefaultItems` to `Items`. The setter copies the array into a new `ArrayList`, but it copies references, so the user's list and the static table point at the same seven objects. If the user then picks a different file for Raise, the default Raise item changes too. Any later "restore defaults" that reads `DefaultItems` would hand back the user's edit instead of the stock sound.

The cause is that the only code that knows how to build the defaults writes straight into the static field. Nothing can build a second, independent set. So the core of the work is to turn that initialiser into a builder that returns a brand-new array of brand-new items on every call. `DefaultItems` keeps caching the first result exactly as now, and a user-facing reset uses a fresh one.

I considered copying the items out of `DefaultItems` instead. That would mean reading each item's game event, group and file back through whatever properties `SoundSettingsItem` exposes and passing them to the constructor again. It ties this class to the item's shape beyond the four-argument constructor it already uses. It would also faithfully copy any damage a caller had already done to the shared objects. Rebuilding from the `StringTable` keys is the honest source of truth, because that is where the defaults come from in the first place.

The present initialiser spells out seven nearly identical constructor calls. Only the key suffix differs between them, plus the group for the last one. Since it has to become a returning builder anyway, I plan to drive it from one ordered table of suffixes: nuthand, raise, bet, call, check, fold, deal. Each item's keys are formed as "string.soundsettings.gameevent." plus the suffix and "string.soundsettings.soundfile." plus the suffix. Every resulting key string is identical to one of the literals used now, so `StringTable` sees the same lookups in the same order. The group key is "string.soundsettings.soundgroup.othersounds" when the suffix is "deal" and "string.soundsettings.soundgroup.actionsounds" otherwise. That matches the current split of six action sounds and one other sound. Every item is still constructed with `true` for predefined.

Two examples make the equivalence concrete. Index 1 today is built from "string.soundsettings.gameevent.raise", the action sounds group key and "string.soundsettings.soundfile.raise". Under the table the suffix at index 1 is "raise", so the builder forms the same three keys. Index 6 today uses "string.soundsettings.gameevent.deal", the other sounds group key and "string.soundsettings.soundfile.deal". The suffix at index 6 is "deal", which selects the other sounds group, so the result is again the same. `DefaultItems.Length` stays 7 because the table has seven entries. The order from nut hand through deal is kept, so the promise that `PredefinedSoundFiles[i]` matches `DefaultItems[i]` still holds. I leave `InitPredefinedSoundFiles` alone because it already produces the right table.

On top of the builder, I want two public entry points. The first is an instance method `ResetToDefaults`, which replaces `soundSettingsItems` with a new `ArrayList` over a freshly built array. It sits next to `AddSoundSettingsItem`, since both manage the instance list. It replaces the list outright rather than appending, because "reset" with leftovers would surprise the caller. The second is a static `CreateDefault` factory that constructs a `SoundSettings` and calls `ResetToDefaults` on it. The configuration code currently creates an empty `SoundSettings` and adds items one by one. The factory gives it a one-line way to start from the stock sounds. The parameterless constructor stays and still leaves the list null, so the comment in `AddSoundSettingsItem` about creating the list on first add remains true.

Serialization is unaffected. `Items` keeps its getter and setter unchanged, and the new members are a method and a static method, which `XmlSerializer` does not touch. The private static key table is not a public property either. A settings file written before this change reads back the same way, and a settings object built with `CreateDefault` serializes its seven items through `Items` like any other list. Existing use keeps working exactly as it does today: constructing an empty `SoundSettings`, adding a Raise item, and reading `Items[0]` after a round trip.

The key table is a static readonly field with an initialiser. C# runs that initialiser before any static field of the class is used, so the builder can never observe it as null, whether it is first reached through `DefaultItems` or through `ResetToDefaults`. `ResetToDefaults` does not touch `defaultSoundSettingsItems` at all. Calling it never populates or disturbs the cache, and calling `DefaultItems` afterwards still builds and caches its own separate set.

There are also comments to mend. The header of the file describes the two static tables; it should mention that the user's list can be reset to freshly built defaults that share nothing with them. The `DefaultItems` doc comment keeps its warning about shared objects but should point readers at `ResetToDefaults` for items they can safely edit. The explanatory comment that sat inside the old initialiser carries over to the builder, with a note that each call makes new objects. The table gets a short comment saying its order runs from nut hand through deal and that each entry is a key suffix.

A test should pin down several things. After `ResetToDefaults`, `Items.Length` is 7. No `Items[i]` is the same reference as `DefaultItems[i]`. Two resets produce different objects. Any item added before the reset is gone. `CreateDefault` should yield the same seven-item list. A round trip of a `CreateDefault` object through the configuration serializer should read back seven items in the same order. It is also worth checking that mutating an item obtained through a reset leaves the corresponding `DefaultItems` entry unchanged, since that is the whole point of the work.

@@ -2,7 +2,8 @@
  * Holds the user's list of sound settings items in a form XmlSerializer can read and write through
  * the Items array property. It also builds two static tables lazily: seven default items and the
  * seven matching predefined sound file names. Both come from StringTable keys and share the same
- * order, from nut hand through deal.
+ * order, from nut hand through deal. The user's list can also be reset to freshly built default
+ * items that share no objects with the static default table.
  */
 using System.Collections;
 
@@ -52,8 +53,19 @@
 		}
 
 		/// <summary>
+		/// Replaces the current list with newly built default items, in the same order as
+		/// DefaultItems. The new items are separate objects, so editing them later leaves the
+		/// shared defaults untouched.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			soundSettingsItems = new ArrayList(CreateDefaultSoundSettingsItems());
+		}
+
+		/// <summary>
 		/// Every caller gets the same array and the same item objects, so changing one of them
-		/// alters the defaults for all later callers.
+		/// alters the defaults for all later callers. Use ResetToDefaults to get default items
+		/// that can be edited safely.
 		/// </summary>
 		public static SoundSettingsItem[] DefaultItems
 		{
@@ -61,7 +73,7 @@
 			{
 				if (defaultSoundSettingsItems == null)
 				{
-					InitDefaultSoundSettings();
+					defaultSoundSettingsItems = CreateDefaultSoundSettingsItems();
 				}
 
 				return defaultSoundSettingsItems;
@@ -72,54 +84,42 @@
 		{
 		}
 
-		private static void InitDefaultSoundSettings()
+		/// <summary>
+		/// Builds a settings object whose list holds fresh copies of the default items.
+		/// </summary>
+		public static SoundSettings CreateDefault()
 		{
-			// Six action events use the action sounds group and deal uses the other sounds group.
-			// All seven are marked predefined, so their files resolve under the application's
-			// sound folder.
-			defaultSoundSettingsItems = new SoundSettingsItem[7];
-          
-			defaultSoundSettingsItems[0] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.nuthand"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.nuthand"),
-				true);
+			SoundSettings soundSettings = new SoundSettings();
+			soundSettings.ResetToDefaults();
+			return soundSettings;
+		}
 
-			defaultSoundSettingsItems[1] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.raise"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.raise"),
-				true);
+		// The seven default events in table order, from nut hand through deal. Each entry is the
+		// suffix of its game event and sound file keys in StringTable.
+		private static readonly string[] defaultSoundKeys = new string[]
+			{ "nuthand", "raise", "bet", "call", "check", "fold", "deal" };
 
-			defaultSoundSettingsItems[2] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.bet"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.bet"),
-				true);
+		private static SoundSettingsItem[] CreateDefaultSoundSettingsItems()
+		{
+			// Each call builds new item objects. Six action events use the action sounds group
+			// and deal uses the other sounds group. All seven are marked predefined, so their
+			// files resolve under the application's sound folder.
+			SoundSettingsItem[] items = new SoundSettingsItem[defaultSoundKeys.Length];
 
-			defaultSoundSettingsItems[3] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.call"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.call"),
-				true);
+			for (int i = 0; i < defaultSoundKeys.Length; i++)
+			{
+				string soundGroupKey = (defaultSoundKeys[i] == "deal")
+					? "string.soundsettings.soundgroup.othersounds"
+					: "string.soundsettings.soundgroup.actionsounds";
 
-			defaultSoundSettingsItems[4] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.check"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.check"),
-				true);
+				items[i] = new SoundSettingsItem(
+					StringTable.getString("string.soundsettings.gameevent." + defaultSoundKeys[i]),
+					StringTable.getString(soundGroupKey),
+					StringTable.getString("string.soundsettings.soundfile." + defaultSoundKeys[i]),
+					true);
+			}
 
-			defaultSoundSettingsItems[5] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.fold"),
-				StringTable.getString("string.soundsettings.soundgroup.actionsounds"),
-				StringTable.getString("string.soundsettings.soundfile.fold"),
-				true);
-
-			defaultSoundSettingsItems[6] = new SoundSettingsItem(
-				StringTable.getString("string.soundsettings.gameevent.deal"),
-				StringTable.getString("string.soundsettings.soundgroup.othersounds"),
-				StringTable.getString("string.soundsettings.soundfile.deal"),
-				true);
+			return items;
 		}
 
 		private static string[] predefinedSoundFiles;
